Printing a workspace type does not give a dependable name. Many values in `WorkspaceTypeEnum` have several names, so text printed for `MembershipList` may come out as `Member`, and `MemberDocuments` as `StandardMergeDocuments`. Adding an unrelated name can also shift the result. This makes log lines and messages misleading.

Code that prints a workspace type needs a reliable way to get the main name of its value, whichever name was used to set it. Every existing name and number must stay, and plain `ToString()` keeps behaving as it does now. Moving the printing code over is separate work.

The root of the problem is that an enum value carries only its number. `Member = MembershipList` does not make a second thing called `Member`; it makes a second label for 1. Once a variable holds 1, nothing records which label the programmer wrote, and `ToString()` has to choose one among all the labels with that number. .NET documents that choice as not guaranteed when several members share a value.

The comment above the other names already admits this: the names are printed in log lines and messages, and the name printed for a value depends on all of them. So the weakness is known here, but nothing helps with it. The declarations do have a natural main name for each value, the one given with a literal number, such as `MembershipList = 1` or `MemberDocuments = 102`. That intent exists only for a human reader, and code cannot ask for it.

Take two inputs. `WorkspaceTypeEnum.MembershipList.ToString()` today may give `MembershipList`, `Member` or another label of 1, and I cannot say which from the declarations alone. `WorkspaceTypeEnum.StandardMergeDocuments.ToString()` has the same trouble at 102, where `MemberDocuments` is the main name. With the new `ToMainName()`, the first gives `MembershipList` and the second gives `MemberDocuments`, every time. `WorkspaceTypeEnum.Member.ToMainName()` also gives `MembershipList`, because it is the same value 1.

The tempting fix is to clear out the surplus names or give them numbers of their own. I reject both. The comment says even the disused names stay because they affect what is printed, and a new number would change which branch a caller lands in. `WorkspaceViewBase` has a `case WorkspaceTypeEnum.Reports:`, for instance, and any label that equals `Reports` today has to keep reaching it. Reordering the members is no better, since it would still lean on how the runtime happens to pick.

I also cannot repair `ToString()` itself, because an enum cannot override it. A type converter on the enum would reach some conversions and miss others, and it could change data-bound text that nobody asked to change. An extension method is the honest shape: it adds a dependable answer beside the old one, and a caller opts in by calling it.

For the source of the main name I consider a switch built on `nameof`, and a marker on the members. The switch needs no reflection, but it keeps a second list of the same members well away from their declarations, and that list is easy to forget. A marker, `WorkspaceMainName`, sits directly on the member it describes, so whoever reads `Documents = 6` sees at once that this is the name to print. I prefer the marker. I use an attribute of our own rather than the standard `Description`, because other code may already read descriptions for display text.

The markers go on `Undefined`, on the list views from `MembershipList` to `Email`, on the six detail members from `MemberDocuments` to `PostingReports`, and on `None`. These are the members whose value has another name in the enum. `Snapshots`, `Preferences` and `SystemLists` have only one name each, so they need no marker. An attribute on a field changes neither its name nor its number, so `ViewDataTDto<WorkspaceTypeEnum>` in `DocumentsViewModel` and the existing switch compile against the same constants as before.

Values without a marker need a sensible answer too. `ToMainName()` falls back to `ToString()`, which is safe when a value has a single name: `Snapshots` gives `Snapshots` and `Agenda` gives `Agenda`. A number that no member has, say 500 from a cast, gives the text `500`, exactly what `ToString()` gives. I do not want an exception there, because this method is meant for log lines, and a log line should not fail over an odd value.

The lookup reads the public static fields of the enum once and keeps the marked ones in a dictionary keyed by value. Reading only static fields matters, since an enum also has an instance field that holds its number, and that one is not a member. The dictionary is filled during type initialisation and never changed afterwards, so concurrent reads are fine and the reflection cost is paid once. Inside the namespace `prironor.Enum` the bare word `Enum` means the namespace, so I work from `typeof(WorkspaceTypeEnum)` and avoid the static helpers of `System.Enum`.

Two mistakes are possible when someone extends the enum later. Marking two members with the same number makes `Add` throw when the dictionary is built, which surfaces on the first call instead of letting one marker win silently. Giving a second name to a member that has none today, without marking it, is quieter: the method falls back to `ToString()` and the old uncertainty returns for that value. I therefore extend the comment above the other names so that it states this rule and says which call gives the fixed name.

A test should pin the rule and not only a few samples. It can group all names by their number and assert that each number with more than one name has exactly one marked member. Next to that, a handful of direct cases are worth having: `Member` gives `MembershipList`, `ListMergeDocuments` gives `GroupDocuments`, `Agenda` gives itself, and 500 gives `500`. There is no point in asserting what `ToString()` returns for a shared value, because that is the very thing the runtime does not promise.

What remains is adoption. The places that write these names to logs and messages probably call `ToString()` or rely on string formatting, and they keep their present output until they switch to the new method. Each of them has to be checked before it moves, in case something compares or stores the printed text. Keeping that apart means this step adds two public types and changes no existing result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace prironor.Enum
 {
@@ -10,36 +11,52 @@
 		/// List views are 1 to 8 and detail views 100 to 107; None at 999 is kept apart from
 		/// Undefined at zero.
 		/// </summary>
+		[WorkspaceMainName]
 		Undefined = 0,
 
 		// Primary List Views
+		[WorkspaceMainName]
 		MembershipList = 1,
+		[WorkspaceMainName]
 		GroupList = 2,
+		[WorkspaceMainName]
 		ActivityList = 3,
+		[WorkspaceMainName]
 		FrontDesk = 4,
+		[WorkspaceMainName]
 		Reports = 5,
 		/// <summary>
 		/// Kept at this number so it keeps its place in the nav bar.
 		/// </summary>
+		[WorkspaceMainName]
 		Documents = 6, // legacy place in nav bar
+		[WorkspaceMainName]
 		Email = 7,
 		Snapshots = 8,
 
 		// Workspace is view / details window 
 		Preferences = 100,
 		SystemLists = 101,
+		[WorkspaceMainName]
 		MemberDocuments = 102,
+		[WorkspaceMainName]
 		GroupDocuments = 103,
+		[WorkspaceMainName]
 		MemberReports = 104,
+		[WorkspaceMainName]
 		GroupReports = 105,
+		[WorkspaceMainName]
 		ActivityReports = 106,
+		[WorkspaceMainName]
 		PostingReports = 107,
 
+		[WorkspaceMainName]
 		None = 999,
 
 		// Other names the callers use for the members above. Some are no longer used and still
-		// stay: these names are printed (log lines, messages), and the name printed for a value
-		// with several names depends on all of them.
+		// stay: these names are printed (log lines, messages), and the name ToString prints for a
+		// value with several names depends on all of them. ToMainName always gives the name marked
+		// with WorkspaceMainName; mark a member when it gets its first other name.
 		Member = MembershipList,
 		Activity = ActivityList,
 		Groups = GroupList,
@@ -122,4 +139,53 @@
 		General = 161,
 		Agenda = 162,
 	}
+
+	/// <summary>
+	/// Marks the member of WorkspaceTypeEnum whose name stands for its value when other names
+	/// share that value. Only one member per value may carry it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class WorkspaceMainNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the name to print for a workspace type.
+	/// </summary>
+	public static class WorkspaceTypeNames
+	{
+		private static readonly Dictionary<WorkspaceTypeEnum, string> mainNames = ReadMainNames();
+
+		/// <summary>
+		/// The main name of the value, whichever of its names was used to set it. A value without
+		/// a marked member has one name at most, and gives the same text as ToString.
+		/// </summary>
+		public static string ToMainName(this WorkspaceTypeEnum workspaceType)
+		{
+			string name;
+			if (mainNames.TryGetValue(workspaceType, out name))
+			{
+				return name;
+			}
+
+			return workspaceType.ToString();
+		}
+
+		private static Dictionary<WorkspaceTypeEnum, string> ReadMainNames()
+		{
+			var names = new Dictionary<WorkspaceTypeEnum, string>();
+
+			// the members are the static fields; the instance field only holds the number
+			foreach (FieldInfo field in typeof(WorkspaceTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(WorkspaceMainNameAttribute), false))
+				{
+					// Add throws when two members with the same value are marked
+					names.Add((WorkspaceTypeEnum)field.GetValue(null), field.Name);
+				}
+			}
+
+			return names;
+		}
+	}
 }
